The after-hit dispatcher gives its caller no way to know what happened. When a skill is passed in, the caller cannot tell whether a reaction actually ran. The reason might be that the damage was not Type 0, or that the skill's Name has no matching reaction. Other fight code also cannot ask beforehand whether a skill is an after-hit reaction at all, or whether it would fire for a given hit. The dispatcher should report whether it ran a reaction, and it should answer those two questions without side effects. Existing calls must keep working unchanged.

Today `Action` is a `void` method. It checks `tDam.Type == 0` and then switches on `tSkill.Name` with an exact string match. For each of the fourteen known names it builds a fresh `Skill_..._Action` object and forwards the arguments. Any other damage type falls through silently, and so does any unlisted name. The comments already say so. The caller gets no signal in either case, and there is nothing it can ask without actually triggering the reaction, which may heal, reflect or poison.

The fight loop calls `new Spell_AfterBeDam().Action(this, tSkill, Damer, BeDamer, tTheDam);` as a plain statement. If `Action` starts returning a `bool`, that call still compiles and behaves exactly as before, because C# allows the result to be discarded. So I can add a result without touching the caller. The result is true when a case ran and false otherwise. That is the cheapest way to let fight code know whether the hit caused a reaction. It could use this for messages or for deciding whether to look at further passives.

To get the result without touching every case, I keep the `break;` lines as they are. I add a `default: return false;` at the end of the switch, and put `return true;` right after the switch, still inside the `if`. Every named case breaks out to `return true;`. An unknown name hits `default` and returns false. After the `if` block, a final `return false;` covers any non-zero damage type. The alternative is to turn all fourteen `break;` lines into `return true;`. That touches far more lines for the same effect, and it makes a later case easy to get wrong.

The side-effect-free query is the harder part. The switch itself cannot be asked "do you handle this name?" without running the reaction. The code suggests two routes. One is to rebuild the whole dispatch as a table of names to delegates, which would give one source of truth. The other is to keep the switch and add a static list of the same names. The first route rewrites every case and introduces generic delegate types in a class whose main method is itself named `Action`, which invites confusion. I go with the static `string[]` of the fourteen names, in the same order as the cases. I add a static `Handles(string)` that uses `System.Array.IndexOf`, fully qualified so no import is needed. I also add `WouldTrigger(BaseSkill, BaseDam)`, which combines the same `Type == 0` condition with `Handles`. The cost is that the list and the switch must stay in step. I record this both in the list's comment and in the existing comment on the switch. That comment currently says a new skill needs "both its Name and a matching case", so it must now name the list as well.

`Array.IndexOf` on a string array compares with `Equals`, so it matches exactly what the `switch` on strings matches, ordinal and case-sensitive. A null name simply yields -1, the same as the switch, which matches no case. No guard is needed for that. `WouldTrigger` reads `tDam.Type` and `tSkill.Name` just as `Action` does, so it asks nothing more of its arguments than `Action` already does.

Take a Type 0 hit on a man whose skill is "反伤". Today the `Skill_FanShang_Action` runs and the call yields nothing. With the new code the same action runs, `Action` returns true, and `Handles("反伤")` and `WouldTrigger` are both true for that damage. Now take the Type 2 damage built by 痛苦感受 or 完美反射, with the same skill. Today nothing runs. Afterwards nothing runs either, `Action` returns false, and `WouldTrigger` is false while `Handles` stays true. A Type 0 hit with a name that has no case, such as "治疗", does nothing today. Afterwards it does nothing, hits `default` and returns false.

The comments that describe the effect of non-zero types and of unknown names remain true. I extend them to say what is returned. The method's summary gains a sentence about the result, and the class gains short summaries for the list and the two queries, in the file's existing mix of Chinese summary text and English detail.

A test should pin down that every name in the list has a case that returns true for Type 0 damage. It should also check the reverse: every case name is in the list, so `Handles` matches every name for which `Action` returns true. It should cover a Type 2 hit returning false with no side effect, and an unknown name returning false for Type 0. The list-versus-switch agreement is the real risk of this approach, so that check matters most.

@@ -4,17 +4,57 @@
 public class Spell_AfterBeDam
 {
     /// <summary>
+    /// 所有在被伤害后触发的被动技能名称，顺序与 Action 中的 case 一致。
+    /// A name added here must also get a case in Action, and the other way round.
+    /// </summary>
+    private static readonly string[] AfterBeDamNames = new string[]
+    {
+        "受伤回血",
+        "反伤",
+        "黏液身躯",
+        "针刺",
+        "毒点心",
+        "淤泥身躯",
+        "吵醒",
+        "反击",
+        "激怒",
+        "警觉",
+        "反震",
+        "修补匠",
+        "皮肤涂毒",
+        "被暴回血",
+    };
+
+    /// <summary>
+    /// Tells whether tSkillName has an after-hit reaction registered here, without running it.
+    /// </summary>
+    public static bool Handles(string tSkillName)
+    {
+        return System.Array.IndexOf(AfterBeDamNames, tSkillName) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether Action would run a reaction for tSkill on tDam, without running it.
+    /// </summary>
+    public static bool WouldTrigger(BaseSkill tSkill, BaseDam tDam)
+    {
+        return tDam.Type == 0 && Handles(tSkill.Name);
+    }
+
+    /// <summary>
     /// Runs the one reaction registered under tSkill.Name after a hit lands on BeDamer, forwarding
-    /// Damer, BeDamer and tDam to that skill's action as received.
+    /// Damer, BeDamer and tDam to that skill's action as received. Returns true when a reaction
+    /// ran and false when nothing happened.
     /// </summary>
-    public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
+    public bool Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
         // Only Type 0 damage triggers any of these reactions; any other type, such as the Type 2
-        // damage built by 痛苦感受 and 完美反射, leaves this method without effect.
+        // damage built by 痛苦感受 and 完美反射, leaves this method without effect and returns false.
         if (tDam.Type == 0)
         {
-            // Exact string match on the skill's Name; a name with no case here does nothing, so a
-            // new after-hit skill needs both its Name and a matching case.
+            // Exact string match on the skill's Name; a name with no case here does nothing and
+            // returns false, so a new after-hit skill needs its Name, a matching case and an entry
+            // in AfterBeDamNames.
             switch (tSkill.Name)
             {
                 case "受伤回血":
@@ -76,9 +116,13 @@
                     Skill_BeiBaoHuiXue_Action BeiBaoHuiXue= new Skill_BeiBaoHuiXue_Action();
                     BeiBaoHuiXue.Action(tFight, tSkill, Damer, BeDamer, tDam);
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
+        return false;
     }
 
 }
